Searching schedule entries by keyword gives wrong matches when the keyword contains %, _ or [. Those characters act as wildcards in the name and content comparison, so searching for "50%" also finds "Room 501", and a lone "%" finds nearly everything. A keyword should match only entries whose name or content contains exactly what was typed. Ordinary keywords, an empty keyword and matching by id should behave as they do now.

The search adds its filter only when a keyword value is present. It compares a.[name] and a.[content] using like '%'+@keyword+'%', and compares a.[id] using plain equality. The keyword is bound as an NVarChar parameter, so the SQL text itself never changes. LIKE, however, still interprets the bound value as a pattern. The comment beside the binding even says that % and _ keep working as wildcards. The opening bracket has the same problem, because it starts a character set.

Some values show the effect. With "50%" the pattern today is %50%%, which accepts any text containing 50, so "Room 501" comes back. With "[draft]" the pattern is %[draft]%, which accepts any text containing one of the letters d, r, a, f or t, whether or not the brackets appear. Once the keyword is escaped, the first pattern becomes %50!%%, which needs a real percent sign after 50, and "Room 501" drops out. The second becomes %![draft]%, which needs the whole bracketed word.

I want to keep LIKE and give it an ESCAPE character. CHARINDEX would also compare literally, but it returns 0 for an empty search string. An empty keyword gives the pattern %% today and matches every name or content that is not NULL, and switching would quietly turn that into no text matches. Wrapping each special character in brackets would avoid the ESCAPE clause, but the patterns become harder to read. I pick the exclamation mark because it needs no extra escaping in a C# string. It has to be doubled before the other replacements run. Otherwise the marks added for %, _ and [ would themselves be doubled and stop working.

The id comparison must not see the escaped text, since an id containing an underscore would then never equal what was typed. So @keyword stays bound to the original value for that comparison, and the two LIKE comparisons read a second parameter, @pattern, holding the escaped copy. Both are bound under the same null check that guards the filter, so the query without a keyword refers to neither. A closing bracket, a caret or a hyphen has no special meaning outside a character set, so these can stay as they are. The comment about wildcards becomes false and has to be rewritten.

A caller that deliberately passes % as a wildcard loses that, which is the point of the request, though it is worth checking whether any do. Tests should pin down "50%" against names with and without the percent sign, "plan_a" against "planXa", "[draft]" against a name that only shares letters with it, and "!" against a name containing one. They should also confirm that a plain word, an empty keyword and an exact id give the same rows as before.

@@ -486,6 +486,20 @@
             }
         }
         /// <summary>
+        /// Prepares a keyword for a LIKE comparison that declares '!' as its escape character, so
+        /// that %, _ and [ stand for themselves instead of acting as wildcards.
+        /// </summary>
+        private static string EscapeLike(string keyword)
+        {
+            // The escape character is doubled first; doing it later would also double the marks
+            // put before the other characters.
+            return keyword
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
+        }
+        /// <summary>
         /// Same paging and output as List, but filtered by an optional keyword instead of a date
         /// and without loading folders for the first page.
         /// </summary>
@@ -524,8 +538,10 @@
                     if (keyword.Value != null)
                     {
                         from += " and (";
-                        from += "     a.[name]    like '%'+@keyword+'%' ";
-                        from += "  or a.[content] like '%'+@keyword+'%' ";
+                        // @pattern is the keyword with its wildcard characters escaped, while the
+                        // id is compared with the keyword exactly as it was typed.
+                        from += "     a.[name]    like '%'+@pattern+'%' escape '!' ";
+                        from += "  or a.[content] like '%'+@pattern+'%' escape '!' ";
                         from += "  or a.[id] = @keyword ";
                         from += ")";
                     }
@@ -548,10 +564,11 @@
 
                 if (keyword.Value != null)
                 {
-                    // The keyword is bound as a parameter of unlimited length, so it is never
-                    // spliced into the SQL; inside LIKE, any % or _ it contains still works as a
-                    // wildcard.
+                    // The keyword is bound as parameters of unlimited length, so it is never
+                    // spliced into the SQL; the escaped copy makes any %, _ or [ it contains
+                    // match literally inside LIKE.
                     command.Parameters.Add("@keyword", SqlDbType.NVarChar, -1).Value = keyword.Value;
+                    command.Parameters.Add("@pattern", SqlDbType.NVarChar, -1).Value = EscapeLike(keyword.Value.ToString());
                 }
 
                 SqlDataReader reader = command.ExecuteReader();
